Radio buttons on macOS can only be worked one at a time. When one has keyboard focus, the arrow keys do nothing, although Mac users expect them to move the choice through a set of radio buttons. Please make the arrow keys do that for radio buttons sitting directly in the same container: down or right goes to the next one, up or left to the previous, wrapping at the ends and passing over disabled or invisible buttons. Landing on a button should focus it and act like a click. Arrows with modifiers, and mouse behaviour, should stay as they are.

Today the renderer hands SetNativeControl a plain NSButton with AllowsMixedState off and an empty title, and the one thing it listens to on that button is Activated. A click therefore reaches the element through SetValueFromRenderer, but nothing in this setup gives an arrow key any meaning. The key goes to the stock button, which has no notion of a neighbouring choice here.

The cause is structural. AppKit treats radio buttons as a set when they share a superview and an action. Here every button lives inside its own renderer view, so from AppKit's side each one is the only radio button in its superview. The native grouping that would normally supply arrow navigation never applies, however the shared layout is arranged.

One way out would be to make AppKit see a real group by placing the native buttons in one common superview. That works against how a view renderer owns and lays out its control, so I rule it out. Another would be to look for a group concept on the element, but the only state I can rely on in these lines is IsChecked, and I do not want to invent a grouping rule. What is available natively is the renderer's own superview: renderers of the same type beneath it are the closest equivalent of AppKit's rule.

So I let the native control be a small private NSButton subclass that overrides KeyDown. It turns an arrow key into a step of plus or minus one and passes that to a callback on the renderer, which answers whether it used the key. If it did not, the event goes to the base KeyDown, so the space bar and everything else keep their stock handling. Control is still typed as NSButton, which means anything that reads it keeps compiling.

The renderer then collects the radio renderers among its superview's subviews, keeping itself plus those whose element is enabled and visible. It computes the new index modulo the count, makes the target button first responder, and calls PerformClick on it. I prefer a click over writing IsChecked on the target directly, because it goes through Activated and the same SetValueFromRenderer call as a mouse click. Whatever clears the previously checked button when another is clicked probably sits in the shared element code, and it then reacts in exactly the same way. I deliberately do not uncheck the current button here; doing so would add a second rule beside that one.

Take three enabled, visible radio buttons in one container with the first focused. Under the present lines, pressing Down leaves both focus and IsChecked untouched. Under the new ones the step is 1, the index is (0 + 1 + 3) % 3 = 1, and the second button gets focus and is clicked, so its IsChecked becomes true. Pressing Up from the first gives (0 - 1 + 3) % 3 = 2, which wraps to the third. If the second is disabled, the list holds two entries, and Down from the first gives (0 + 1 + 2) % 2 = 1, which is the third button on screen.

Several cases have to end with the key unhandled rather than swallowed. A lone radio button, or one whose neighbours are all disabled or hidden, has a list shorter than two and returns false. A button with no superview or no window does the same. If the window refuses to make the target first responder, I return false before any click, so the choice never moves without the focus. Arrow keys held with Shift, Control, Option or Command produce a step of zero and go straight to the base class. I test only those four masks, because arrow events carry the function and numeric pad flags even when pressed alone, and comparing against an empty mask would reject every arrow.

There are limits I accept. Two independent sets of radio buttons placed directly in one container are walked as a single run, which is also what AppKit does when superview and action match. Radio buttons that are each wrapped in their own inner layout share no superview and so are not linked. The order is that of the subviews, which is probably the order the children were added; a container whose children are reordered at run time still has to be checked.

Lifetime needs one addition. The button now holds a delegate to the renderer, so Dispose should clear it in the same guarded block that removes the Activated handler. I use an as cast there, since a derived renderer could conceivably have supplied its own NSButton, and a hard cast would turn that into an exception during disposal. The header comment describes what Dispose unhooks, so it has to mention the key callback too, along with the new navigation.

System.Linq is needed for filtering the subviews. Nothing changes in UpdateState: it still maps IsChecked to On or Off and forces a redraw, which is how both the newly checked button and any button unchecked by the element side show their state.

A test should pin down the four arrow keys and their direction, wrapping at both ends, skipping a disabled and an invisible neighbour, and a lone button leaving the key unhandled. It should also check that Command with an arrow moves nothing, and that arriving on a button sets IsChecked on that button's element just as a click does. This probably needs a hosted window, because first responder changes depend on one.

@@ -3,13 +3,15 @@
  * two in step. A click on the native button writes its On/Off state into the element's IsChecked
  * property. A change to IsChecked, or a new renderer, pushes the element's value back onto the
  * button. The native control is created once and reused across element changes. Dispose unhooks
- * the click handler a single time.
+ * the click and arrow-key handlers a single time. Arrow keys on a focused button move focus to
+ * the next or previous radio button in the same native container and click it.
  */
 using Xamarin.Forms.Platform.MacOS;
 using SelsaLia.Core.UI.Element;
 using Xamarin.Forms;
 using System.ComponentModel;
 using System;
+using System.Linq;
 using AppKit;
 using RadioButton = SelsaLia.Core.UI.Element.RadioButton;
 
@@ -33,8 +35,9 @@
                 // it.
                 if (Control == null)
                 {
-                    SetNativeControl(new NSButton()
+                    SetNativeControl(new ArrowKeyButton()
                     {
+                        ArrowPressed = MoveSelection,
                         AllowsMixedState = false,
                         Title = string.Empty
                     });
@@ -71,6 +74,12 @@
                 if (Control != null)
                 {
                     Control.Activated -= OnControlActivated;
+
+                    var button = Control as ArrowKeyButton;
+                    if (button != null)
+                    {
+                        button.ArrowPressed = null;
+                    }
                 }
             }
 
@@ -82,6 +91,42 @@
             // SetValueFromRenderer stores the click's state without treating it as a fresh change
             // from the element. The property-change path then sets the same state again.
             ElementController?.SetValueFromRenderer(RadioButton.IsCheckedProperty, Control.State == NSCellStateValue.On);
+        }
+
+        bool CanTakeSelection =>
+            Control != null && Element != null && Element.IsEnabled && Element.IsVisible;
+
+        /// <summary>
+        /// Focuses and clicks the radio button that lies step places away in the same superview.
+        /// Returns false when there is nowhere to go, so the key stays unhandled.
+        /// </summary>
+        bool MoveSelection(int step)
+        {
+            if (Superview == null || Window == null)
+            {
+                return false;
+            }
+
+            // Each button sits in its own renderer, so AppKit cannot group them by itself.
+            var group = Superview.Subviews
+                .OfType<RadioButtonRenderer>()
+                .Where(r => r == this || r.CanTakeSelection)
+                .ToList();
+            if (group.Count < 2)
+            {
+                return false;
+            }
+
+            var index = (group.IndexOf(this) + step + group.Count) % group.Count;
+            var target = group[index].Control;
+            if (!Window.MakeFirstResponder(target))
+            {
+                return false;
+            }
+
+            // A click takes the same path to IsChecked as the mouse does.
+            target.PerformClick(target);
+            return true;
         }
 
         void OnElementToggled(object sender, EventArgs e)
@@ -96,5 +141,46 @@
             Control.NeedsDisplay = true;
             Control.DisplayIfNeeded();
         }
+
+        /// <summary>
+        /// Button that offers plain arrow keys to the renderer before the default key handling.
+        /// </summary>
+        sealed class ArrowKeyButton : NSButton
+        {
+            const NSEventModifierMask Modifiers =
+                NSEventModifierMask.ShiftKeyMask | NSEventModifierMask.ControlKeyMask |
+                NSEventModifierMask.AlternateKeyMask | NSEventModifierMask.CommandKeyMask;
+
+            public Func<int, bool> ArrowPressed { get; set; }
+
+            public override void KeyDown(NSEvent theEvent)
+            {
+                var step = GetStep(theEvent);
+                if (step == 0 || ArrowPressed == null || !ArrowPressed(step))
+                {
+                    base.KeyDown(theEvent);
+                }
+            }
+
+            static int GetStep(NSEvent theEvent)
+            {
+                if ((theEvent.ModifierFlags & Modifiers) != 0)
+                {
+                    return 0;
+                }
+
+                switch ((NSKey)theEvent.KeyCode)
+                {
+                    case NSKey.UpArrow:
+                    case NSKey.LeftArrow:
+                        return -1;
+                    case NSKey.DownArrow:
+                    case NSKey.RightArrow:
+                        return 1;
+                    default:
+                        return 0;
+                }
+            }
+        }
     }
 }
